The work area's feed can only be read from top to bottom. Posts show newest first and comments stay hidden until their thread is opened, so finding an older update, or a remark inside a closed thread, means opening threads one by one.

Let the user search the shown feed by words in titles and texts, ignoring case. A match in a comment should bring up its post and that comment, even in a closed thread. Closing the search restores the full list, finding nothing must be distinguishable from an empty feed, and a just-saved item must never be hidden. Without a search nothing changes.

The shown list comes from a single expression in ShowMessages: it takes every post in FeedList and puts that post's comments after it when the post's id is in openThreads. Nothing else shapes the result. The field comment says as much, calling openThreads the only state read besides FeedList. So the user can decide which threads are expanded, but never which posts are listed.

That hurts most for comments. A comment appears only if someone has opened its thread, so a remark made under an old post is invisible until the user guesses the right post. The data is already in memory, because each post in FeedList carries its Comments. The need is therefore about presentation, and asking the server for a filtered feed would add a call for something this class can answer by itself.

I keep FeedList as the complete set and narrow only in ShowMessages. The alternative is to filter FeedList itself, but then clearing the search would need either a reload or a second full copy. FeedList is also documented as the area's posts, and that promise should hold while a search is on. With the narrowing in ShowMessages, opening a thread and searching meet in the one place that builds the list.

The next question is what a match in a comment should show. Listing the comment alone loses its context, and listing the post alone leaves the user to hunt for the reason it was found. So a post is found if it matches itself or if any of its comments does, and a closed thread shows just its matching comments beneath the post. An open thread keeps showing all its comments, because the user has asked for the whole conversation.

A tempting shortcut is to add the id of every matching post to openThreads. I reject it because that set records what the user opened by hand. After the search ends, threads would stay expanded that nobody had expanded, and telling the two sorts apart would need more state. Leaving the set alone means that ending the search brings back exactly the earlier arrangement.

Take post A with id 1, titled "Pump 4 down", with the comments "Seal ordered" and "Leak is back", and post B with id 2, titled "Shift plan". With openThreads empty, the present expression gives A, then B, and neither comment can be seen. With the search text "leak", the new list is A followed by "Leak is back". If openThreads holds 1, the same search gives A and both of its comments, and B is still left out.

Several words should narrow the search rather than demand an exact phrase, so I split the text on whitespace and require every word to occur in the title or the description of one item. "PUMP  down", with two spaces, finds A, because empty pieces are dropped and case is ignored. "seal leak" finds nothing in the example, since the two words stand in different comments. Letting words match across a whole thread would bring up a post without any single comment to point at, which is confusing in a closed thread.

Text that is empty or only spaces yields no words. The test that all words occur is then true for every item, so every post passes, and the comments of closed threads need an explicit check so that they do not all appear. With that check the result without a search equals the present one: A with its comments if opened, then B. Title is probably unset on many comments, so a missing title or description simply counts as not containing the word.

I split the words in the SearchText setter, once per change, instead of inside the matching, which runs for every post and comment. The setter returns early when the value is the same, so a two-way binding that writes back what it has just received does not rebuild the list. Setting the text before anything is loaded is safe too, as FeedList starts out as an empty list.

An empty list can now mean two things: the area has no updates, or the search found none. The page needs to tell them apart to show a sensible hint, so I expose IsSearchWithoutResult. It is true only when there are words, FeedList has posts and the shown list is empty. For "seal leak" above it becomes true; for the same text over an empty feed it stays false, because the search is not what emptied the list.

Saving needs care. SubmitAsync opens the thread before the refresh precisely so that a new or changed comment shows right away, and a search could break that. A new post about a valve, written while "leak" is searched, would vanish as soon as it is stored, and the user might well write it again. So if the saved item does not match the words, the search text is cleared first. If it does match, it is certain to be shown, either as a found post or as a comment in a thread that has just been opened, and the search can stay.

That rule is a little eager: a short reply under a found post ends the search, although the post would often still be found through other text. Working out in advance whether the post survives would mean simulating the refreshed feed, and an edit that removes the only matching word makes that fiddly. Losing the search text is a small cost beside a message that seems lost. Without a search every item matches, so saving behaves as it does today.

For the field itself I follow the open and close commands already used here. OpenCloseSearchCommand flips IsSearchOpen, and closing drops the text, because a hidden field that still filters would look like missing updates. IsSearchOpen has a private setter so that nothing can close the field without that step. The page binds its add button to OpenCloseAddFactoryUpdateCommand, and that command and the other existing names stay as they are; the page still has to gain a search field bound to the new members before users see any of this. The comments that describe the shown list and the role of openThreads also have to mention the search.

Tests should pin the example list for "leak" with thread 1 closed and with it open, the case and double-space variant, and two words split over two comments. They should also check that clearing the text gives back the same list as before with openThreads untouched, and that the no-result flag is false for an empty feed. For saving, one test submits an item without the searched word and expects the text to be cleared, and another submits a matching item and expects it to remain.

@@ -1,7 +1,9 @@
 /*
  * Builds the work area's feed from one flat server list: top-level posts newest first, each post's
  * comments oldest first. It then flattens the posts into the shown list, expanding only the posts
- * whose ids are in openThreads. Every change goes through ChangeAsync: the server call, then a
+ * whose ids are in openThreads. While SearchText holds words, only posts that match, or that have
+ * a matching comment, are shown, and a closed thread still shows its matching comments.
+ * Every change goes through ChangeAsync: the server call, then a
  * refresh that keeps the open threads and the selection. The popups share changingItem: the
  * edit/delete popup records which item it was opened for, and the edit, delete and confirmation
  * steps act on it.
@@ -32,10 +34,18 @@
     {
         private readonly ApiClient api;
         /// <summary>
-        /// Ids of posts whose comments are expanded; it is the only state ShowMessages reads
-        /// besides FeedList.
+        /// Ids of posts whose comments are expanded by the user; a search never changes it.
+        /// ShowMessages reads it together with FeedList and searchWords.
         /// </summary>
         private readonly HashSet<int> openThreads = new HashSet<int>();
+        /// <summary>
+        /// The words of SearchText, split once per change of the text; empty when nothing is
+        /// searched.
+        /// </summary>
+        private string[] searchWords = Array.Empty<string>();
+        private string searchText;
+        private bool isSearchOpen;
+        private bool isSearchWithoutResult;
         private List<FeedMessageItem> feedList = new List<FeedMessageItem>();
         private List<FeedMessageItem> factoryUpdateMessages;
         private FeedMessageItem selectedFactoryUpdate;
@@ -95,6 +105,13 @@
                 await ChangeAsync(() => api.DeleteFeedItemAsync(changingItem.Id));
             });
             SwipeStartedCommand = new Command<FeedMessageItem>(item => SelectedFactoryUpdate = item);
+            OpenCloseSearchCommand = new Command(() =>
+            {
+                IsSearchOpen = !IsSearchOpen;
+                // A closed search must not go on hiding posts, so closing it drops its text.
+                if (!IsSearchOpen)
+                    SearchText = null;
+            });
             OpenCloseLikedUsersCommand = new Command<FeedMessageItem>(item =>
             {
                 // Opening passes the post and shows its likers; closing passes null and keeps the
@@ -110,7 +127,8 @@
         public List<FeedMessageItem> FeedList { get => feedList; private set => SetProperty(ref feedList, value); }
 
         /// <summary>
-        /// What the list shows: the posts, each followed by its comments while they are open.
+        /// What the list shows: the posts, each followed by its comments while they are open. A
+        /// search leaves only the posts it finds, and shows matching comments of closed ones too.
         /// </summary>
         public List<FeedMessageItem> FactoryUpdateMessages { get => factoryUpdateMessages; private set => SetProperty(ref factoryUpdateMessages, value); }
 
@@ -132,6 +150,37 @@
         public bool IsEditDeletePopupOpen { get => isEditDeletePopupOpen; set => SetProperty(ref isEditDeletePopupOpen, value); }
 
         public bool IsLikedUserPopupOpen { get => isLikedUserPopupOpen; set => SetProperty(ref isLikedUserPopupOpen, value); }
+
+        /// <summary>
+        /// Whether the search field is shown; only OpenCloseSearchCommand switches it, as closing
+        /// also ends the search.
+        /// </summary>
+        public bool IsSearchOpen { get => isSearchOpen; private set => SetProperty(ref isSearchOpen, value); }
+
+        /// <summary>
+        /// True when the feed has posts but the search finds none of them; false for an empty feed.
+        /// </summary>
+        public bool IsSearchWithoutResult { get => isSearchWithoutResult; private set => SetProperty(ref isSearchWithoutResult, value); }
+
+        /// <summary>
+        /// The words to look for in titles and descriptions, in any case and order; the shown list
+        /// follows every change. Null, empty or blank text shows the whole feed.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                // A null separator splits on any whitespace.
+                searchWords = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                SetProperty(ref searchText, value);
+                ShowMessages();
+            }
+        }
+
+        public ICommand OpenCloseSearchCommand { get; }
 
         public ICommand LikeCommand { get; }
 
@@ -195,10 +244,36 @@
 
         /// <summary>
         /// Example: posts A (id 1, two comments) and B (id 2), with openThreads {1}, give A, its
-        /// two comments, then B.
-        /// </summary>
-        private void ShowMessages() =>
-            FactoryUpdateMessages = FeedList.SelectMany(p => new[] { p }.Concat(openThreads.Contains(p.Id) ? p.Comments : Enumerable.Empty<FeedMessageItem>())).ToList();
+        /// two comments, then B. With no open threads, a search that matches only A's second
+        /// comment gives A and that comment.
+        /// </summary>
+        private void ShowMessages()
+        {
+            FactoryUpdateMessages = FeedList.Where(IsFound).SelectMany(p => new[] { p }.Concat(ShownComments(p))).ToList();
+            IsSearchWithoutResult = searchWords.Length > 0 && FeedList.Count > 0 && FactoryUpdateMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// All comments of an open thread; of a closed one only those a search matches.
+        /// </summary>
+        private IEnumerable<FeedMessageItem> ShownComments(FeedMessageItem post)
+        {
+            if (openThreads.Contains(post.Id))
+                return post.Comments;
+            // Without words every comment would match, so a closed thread needs this check.
+            return searchWords.Length > 0 ? post.Comments.Where(Matches) : Enumerable.Empty<FeedMessageItem>();
+        }
+
+        private bool IsFound(FeedMessageItem post) => Matches(post) || post.Comments.Any(Matches);
+
+        /// <summary>
+        /// Whether this one item holds every searched word; always true when nothing is searched.
+        /// </summary>
+        private bool Matches(FeedMessageItem item) =>
+            searchWords.All(word => HasWord(item.Title, word) || HasWord(item.Description, word));
+
+        private static bool HasWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         private void ToggleComments(FeedMessageItem item)
         {
@@ -223,6 +298,9 @@
             // Opens the thread before the refresh, so a new or changed comment shows right away.
             if (item.ParentId != null)
                 openThreads.Add(item.ParentId.Value);
+            // A search that the saved text does not match could hide it, so the search gives way.
+            if (!Matches(item))
+                SearchText = null;
             await ChangeAsync(() => api.SaveFeedItemAsync(item));
         }
 
